The receivables customer list names its two filter options ("显示有应收款的顾客" and "显示所有的顾客") in two places: once when the options are filled in and once when the query filter is worked out. If someone edits the option text in one place only, the "customers with receivables" filter is silently dropped. The option texts should be defined once, and the query filter derived from that single definition. The list should behave exactly as it does today.

Right now `InitializeAsync` adds the literals "显示有应收款的顾客" and "显示所有的顾客" to `应收款查询条件`. `RefreshCustomer_Command` compares `应收款查询条件_Now` against the same "显示有应收款的顾客" literal, written out again, to decide whether `strState` becomes "显示有应收额". The comment above that comparison admits the weakness: the literal must match the option text exactly, or the filter is silently dropped. Nothing ties the two spellings together. Changing the wording of an option would compile and run, but the default selection would then list every customer.

I want each option text in one place and the mapping from option to state string in one place. I'll add two private constants, `条件_有应收款` and `条件_所有顾客`, and use them to populate `应收款查询条件`. A small static helper, `Get应收款状态`, will take the selected option and return the state string for `Query_顾客查询`. The command then needs only one line for `strState`, and the stale "literal must match" comment goes away. I prefer this to turning the options into an enum with display texts. The view probably binds `应收款查询条件` as a list of strings and `应收款查询条件_Now` as the selected string. Changing those property types would reach into the view, and this refactor has no reason to touch it. The constants stay private because nothing outside needs them.

Behaviour must not change. The helper returns "显示有应收额" only for an exact match with `条件_有应收款`, and "" for anything else. That keeps the current meaning that an empty state means no receivable filter. With `应收款查询条件_Now` set to "显示有应收款的顾客", the old code passes "显示有应收额" and so does the new code. With "显示所有的顾客", both pass "". With a null selection, which can happen if the binding ever clears it, both pass "" because the comparison is plain string equality. The order of options is unchanged, so `应收款查询条件[0]` is still the receivables option and the first load is still filtered.

Nothing else in the command moves. The page-2 short-circuit, the `Query_顾客查询` call with its fixed literal arguments, the error toast, the paging increment and the "没有更多数据" toast all keep their current form. The comment explaining that an empty state string means no filter still holds, so I keep it next to the call.

A test would check that `Get应收款状态` maps `条件_有应收款` to "显示有应收额", and maps `条件_所有顾客` and null to "". It would also check that after `InitializeAsync` the first option equals `条件_有应收款`, so the default load stays filtered.

@@ -58,13 +58,7 @@
                     }
                     // An empty state string means no receivable filter, which is the case for
                     // "显示所有的顾客".
-                    string strState = "";
-                    // The literal must match the option text added in InitializeAsync exactly, or
-                    // the filter is silently dropped.
-                    if( this.应收款查询条件_Now == "显示有应收款的顾客")
-                    {
-                        strState = "显示有应收额";
-                    }
+                    string strState = Get应收款状态(this.应收款查询条件_Now);
                     // Keyword and page arguments come from this view model; every other argument
                     // is a fixed literal.
                     var result = Biz_所有业务.doc_顾客.Query_顾客查询(this.搜索关键字, 页号, global_Set.Instance.页长, true, strState,true,0,"",0,0);
@@ -219,6 +213,25 @@
 
         #endregion
         /// <summary>
+        /// 应收款查询条件 的选项文字
+        /// </summary>
+        private const string 条件_有应收款 = "显示有应收款的顾客";
+        private const string 条件_所有顾客 = "显示所有的顾客";
+
+        /// <summary>
+        /// Maps a receivable filter option to the state string passed to Query_顾客查询; any
+        /// option other than 条件_有应收款 means no receivable filter.
+        /// </summary>
+        private static string Get应收款状态(string 条件)
+        {
+            if (条件 == 条件_有应收款)
+            {
+                return "显示有应收额";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The first option becomes the default, so the initial load lists only customers with
         /// receivables.
         /// </summary>
@@ -228,8 +241,8 @@
             this.页号 = 1;
             this.IsShowQuery = true;
             this.应收款查询条件 = new ObservableCollection<String>();
-            this.应收款查询条件.Add("显示有应收款的顾客");
-            this.应收款查询条件.Add("显示所有的顾客");
+            this.应收款查询条件.Add(条件_有应收款);
+            this.应收款查询条件.Add(条件_所有顾客);
             this.应收款查询条件_Now = this.应收款查询条件[0];
             this.注册订阅消息();
             this.RefreshCustomer_Command.Execute(false);
